When the floor canvas is used to pick a table, occupied tables vanish, so the plan has gaps and staff cannot tell a taken table from a place with no table. Please add an opt-in setting on the canvas that keeps occupied tables visible there but not pickable. Hiding stays the default, and a changed setting may wait for the next refresh.

The picking view should also follow occupancy both ways. Today a table hidden as occupied never returns. Once it is marked vacant, by a refresh or directly, it should be visible and pickable again, whichever setting is used.

In selection mode, where m_Mode is 1, SetOccuppied finds the display object whose FloorObject.OrderId matches, stores IsOccupied and the order on it, and then sets both Enabled and Visible to false on the button. Taking the button out of play is right, because an occupied table must not be picked. Hiding it is a presentation choice, and nothing lets the host of the canvas make a different one.

The same block has a second weakness. It never looks at _IsOccupied, so a call that passes false still disables and hides the button. The two places in RefreshFloor that clear occupancy only set IsOccupied to false and never touch the button. Once a table is hidden in selection mode, none of this code brings it back, even though the canvas itself now considers the table vacant.

That matters more once occupied tables can stay on view. A table that is visible, no longer occupied and still greyed out or dead to clicks would be plainly wrong. So the option and the way back belong together: the button's state has to be derived from occupancy, not switched off once and forgotten.

I add a boolean property, ShowOccupiedInSelection, next to the other public auto-properties. It defaults to false, so a host that ignores it keeps hidden occupied tables. A new value for SetFloor's mode is the other obvious route, but selection is tested as m_Mode being exactly 1, including in Table_MouseDown, so a new number would drop into the transfer and activation branch unless every such test were widened. A separate flag leaves the meaning of the mode alone.

The button rule moves into one private method, ApplySelectionState. It returns at once outside selection mode and ignores a display object that is not a Button, as the present cast check does. Otherwise Enabled becomes the opposite of IsOccupied, and Visible is true when the table is vacant or the option is on. SetOccuppied calls it after storing the new state, and both clearing paths of RefreshFloor call it too, so the three places cannot drift apart.

Take a selection canvas with a table whose OrderId is 3 and an open order with TableOrRoomId 3. Under the present lines the button ends with Enabled false and Visible false. With the option off, the new lines give the same two values. With it on, they give Enabled false and Visible true, so the table keeps its place on the plan. WinForms raises no MouseDown on a disabled control, so Table_MouseDown needs no extra occupancy check.

Now let that order close and refresh again. If other orders are still open, the loop over occupied tables finds no order naming 3 and sets IsOccupied to false; if none are left, the else branch does so. Today the button still has Enabled false and Visible false after either path. With the new lines both become true, whichever way the option is set. A direct SetOccuppied call passing false behaves the same way, where today it hides the table.

The else branch runs over every table, not only the occupied ones. Applying the state to all of them would also enable or show a button that the host had disabled or hidden for its own reasons, for instance a table that should not be offered as a target. I therefore remember whether the table was occupied before the flag is cleared and restore only those that were. The assignment to IsOccupied itself stays unconditional, as it is now. The other loop already sits inside a check for IsOccupied, so it only needs to see whether the flag has just been dropped.

The property does nothing by itself when assigned. It is read whenever occupancy is applied, so a host sets it before SetFloor or calls RefreshFloor afterwards, and I say so in its comment. RestuOrder also stays on a table that the refresh clears, as these loops already leave it, so a selection handler should go by IsOccupied; whether any handler reads the order of a vacant table still has to be checked. How a disabled table looks depends on the painting in the table classes. They use the canvas's occupied colours, so a taken table probably stays recognisable, but that deserves a look on screen.

Callers that work outside selection mode are unaffected: one terminal view passes mode 0 to SetFloor, and another calls SetOccuppied with a flag computed from the order status, which keeps its signature. A test should pin down Enabled and Visible for an occupied table with the option off and on, and both values returning to true through each clearing path and through a direct call with false. It should also check that a vacant button the host disabled stays disabled after a refresh with no orders, and that in mode 0 neither property is touched. The comment on m_Mode says occupied tables are hidden, so it has to mention the option.

@@ -150,6 +150,13 @@
         public string FloorName { get; set; }
 
         /// <summary>
+        /// When true, occupied tables stay visible but disabled in selection mode; when false, the
+        /// default, they are hidden. It is read when occupancy is applied, so set it before
+        /// SetFloor or call RefreshFloor afterwards.
+        /// </summary>
+        public bool ShowOccupiedInSelection { get; set; }
+
+        /// <summary>
         /// Holds the display objects created by SetFloor in floor order; RefreshFloor and
         /// SetOccuppied search it for tables.
         /// </summary>
@@ -164,8 +171,9 @@
         }
 
         /// <summary>
-        /// A value of 1 gives selection behaviour, where occupied tables are hidden and a click
-        /// raises OnFloorDisplayObjectSelected; any other value gives the transfer and activation
+        /// A value of 1 gives selection behaviour, where occupied tables cannot be picked and are
+        /// hidden unless ShowOccupiedInSelection is set, and a click raises
+        /// OnFloorDisplayObjectSelected; any other value gives the transfer and activation
         /// behaviour.
         /// </summary>
         private int m_Mode;
@@ -365,6 +373,11 @@
                             {
                                 floorCanvasObject.IsOccupied = false;
                             }
+
+                            if (!floorCanvasObject.IsOccupied)
+                            {
+                                ApplySelectionState(floorCanvasObject);
+                            }
                         }
                     }
                 }
@@ -372,7 +385,14 @@
                 {
                     foreach (var ni in m_FloorObjectList)
                     {
+                        // Only tables that were occupied are restored, so a button the host has
+                        // disabled or hidden itself is left alone.
+                        bool wasOccupied = ni.IsOccupied;
                         ni.IsOccupied = false;
+                        if (wasOccupied)
+                        {
+                            ApplySelectionState(ni);
+                        }
                     }
                 }
             }
@@ -393,21 +413,30 @@
                         floorCanvasObject.IsOccupied = _IsOccupied;
                         floorCanvasObject.RestuOrder = _Order;
 
-                        // In mode 1 the matched button is disabled and hidden whatever _IsOccupied
-                        // is; RefreshFloor passes only true, so occupied tables disappear from the
-                        // selection view.
-                        if (m_Mode == 1)
-                        {
-                            var btnFloorCanvasObject = floorCanvasObject as Button;
-                            if (btnFloorCanvasObject != null)
-                            {
-                                btnFloorCanvasObject.Enabled = false;
-                                btnFloorCanvasObject.Visible = false;
-                            }
-                        }
+                        ApplySelectionState(floorCanvasObject);
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Brings a table's button in line with its occupancy in mode 1: a vacant table is visible
+        /// and enabled, an occupied one is disabled and shown only if ShowOccupiedInSelection is
+        /// set. Other modes leave the button as it is.
+        /// </summary>
+        private void ApplySelectionState(IFloorDisplayObject _FloorDisplayObject)
+        {
+            if (m_Mode != 1)
+            {
+                return;
+            }
+
+            Button btn = _FloorDisplayObject as Button;
+            if (btn != null)
+            {
+                btn.Enabled = !_FloorDisplayObject.IsOccupied;
+                btn.Visible = !_FloorDisplayObject.IsOccupied || ShowOccupiedInSelection;
             }
         }
 
